On the QC login screen, an inspector who has scanned a valid ID still has to put the scanner aside and press the login button. Scanning the same ID again only repeats the lookup. A second scan of the same accepted ID should log the inspector in, as the button does. Clearing the inspector, a rejected scan or returning to the screen should start over.

Today an accepted scan ends with the inspector shown through Screen.FillInspector and ContextUser set to the employee number, and then OnInspectorIDScanned is finished. A second scan of the same ID goes through the same lookup and ends in the same state. Nothing remembers which ID was accepted, so the handler cannot tell a repeat from a first scan, and the repeat is a wasted gesture on a device where scanning is the easiest input.

I keep the last accepted ID in a private field and compare the incoming one with it. The comparison has to happen before GetEmployeeDetails runs, because its result overwrites AL.Employee and I need to know whether an inspector was still accepted when the scan arrived. I still do the lookup on the repeat instead of skipping it: if the employee has since disappeared, AL.Employee becomes null and the login must not follow. For the login itself I call OnButtonLoginPressed, so whatever the button does applies here too and there is no second login path to maintain. The call sits after the using block, so the lookup service is already disposed by then.

Take the ID "1042", belonging to a valid inspector, scanned twice on a freshly activated screen. Under the present lines both scans fill the inspector and set ContextUser, and the screen waits for the button. Under the new lines the first scan finds acceptedInspectorID null, so isConfirmation is false and the ID is stored; the second finds a match with AL.Employee set, and OnButtonLoginPressed runs. With "1042" followed by "2077", also valid, the second scan does not match, so it only replaces the inspector and becomes the ID to confirm.

Returning to the screen needs care. OnActivate empties the display but leaves AL.Employee alone, so without a reset a single scan of the earlier ID would log in before the name had been shown again. I therefore forget the accepted ID there. When AL.Employee is null at the moment of the scan, whether through an unknown ID or a cleared inspector, the scan counts as a first one even if the ID matches. An empty scan returns before the comparison and so does not disturb a pending confirmation. The match is an exact string comparison, so an ID typed in different letter case is treated as a new one.

Tests should pin down that one scan does not log in, two equal scans do, and two different ones do not. They should also cover equal scans separated by an activation, a clear or an unknown ID, and a repeat whose lookup no longer finds the employee. One thing still has to be checked in the screens: that they report each physical scan once, and do not clear the employee just before reporting it. The constructor keeps its signature, so the place in AppLogic that creates QCLoginEvents from a screen is unaffected.

@@ -70,10 +70,19 @@
                 UI.HandleException(ex);
             }
         }
+        /// <summary>
+        /// The inspector ID accepted by the last successful scan since the screen was activated.
+        /// Scanning the same ID again confirms the inspector and logs in without the button.
+        /// </summary>
+        private string acceptedInspectorID;
+
         public void OnActivate()
         {
             try
             {
+                // The display starts empty, so the inspector has to be shown again before a
+                // repeated scan may confirm it.
+                acceptedInspectorID = null;
                 // Passing null clears the inspector display on each activation; AL.Employee itself
                 // is left as it is.
                 Screen.FillInspector(null);
@@ -88,10 +97,14 @@
         {
             try
             {
+                bool isConfirmation = false;
                 using (PDCService service = new PDCService())
                 {
                     if (string.IsNullOrEmpty(inspectorID))
                         return;
+                    // Compared before the lookup replaces AL.Employee: once the inspector was
+                    // cleared or a scan was rejected, the same ID counts as a first scan again.
+                    isConfirmation = AL.Employee != null && inspectorID == acceptedInspectorID;
                     // The result replaces AL.Employee even when it is null, so a failed scan drops
                     // any inspector found earlier and the login button will then refuse.
                     AL.Employee = service.Instance.GetEmployeeDetails(BLRequestCtx, inspectorID);
@@ -118,9 +131,15 @@
                             // The inspector's employee number, as a string, becomes the context
                             // user on the server configuration.
                             AppLogic.Me.BLServerCfg.ContextUser = AL.Employee.EmpNumber.ToString();
+                            acceptedInspectorID = inspectorID;
                         }
                     }
                 }
+
+                // AL.Employee is null here when the repeated lookup no longer accepts the
+                // inspector; the error was already shown and no login follows.
+                if (isConfirmation && AL.Employee != null)
+                    OnButtonLoginPressed();
             }
             catch (Exception ex)
             {
